The rule-based clustering engine keeps more bookkeeping than it needs. While a cluster grows, whether an object is still free is spread over two sets, and every neighbor lookup has to consult both, because the set of unassigned objects is stale until growth ends. The spatial index sits in a nullable field that means something only during a call, so lookups must guard against it being missing. Please simplify this so that one place tells whether an object is free and the index belongs to the call that builds it. Cluster ids, memberships and the public API must stay as they are.

The central awkwardness is that the class tracks one fact in two places. An object is either still free or already in a cluster, yet during growth that answer is split between `unassigned` and `cluster`. `GrowCluster` adds a neighbor to `cluster` at once, while `unassigned` shrinks only later, when `Cluster` walks the returned set and calls `unassigned.Remove(id)`. In between, `unassigned` still holds objects that are taken, which is why the filter in `GetNearbyCandidates` needs both `unassigned.Contains` and `!cluster.Contains`. The doc comment on `GrowCluster` spends most of its text explaining that delay.

There is a third structure too. `queue` receives the seed and every joining object, exactly the ids that go into `cluster` and in the same order. The only thing it adds is knowledge of which members still have to be expanded. So each join is written twice inside the growth loop and a third time in the caller.

The second awkwardness is `_spatialIndex`. It is a nullable instance field that `BuildSpatialIndex` fills as a side effect and `Cluster` sets back to null before returning. `GetNearbyCandidates` then has to handle a null index and answers with an empty list. In the normal flow that branch cannot be reached, because `Cluster` builds the index before it grows anything. If someone later broke that order, the guard would hide the mistake by making every object a singleton cluster.

My approach is to make `unassigned` the single authority. `GrowCluster` takes the seed out of it at the start and takes each neighbor out the moment it joins. The lookup then needs one condition, `unassigned.Contains(c.ObjectId)`, and `Cluster` only has to write ids into `assignments`. The current object and any earlier members within the search square still come back from the query, but none of them is in `unassigned` by then, so the one check drops them.

With membership tests gone from `cluster`, it no longer has to be a set and can be a `List<Guid>` that doubles as the breadth-first queue. An index walks from the seed towards the end while new members are appended. It has to be a `for` loop that reads `cluster.Count` on every pass, since a `foreach` over a list that grows during enumeration throws. First in, first out is preserved: members are expanded in the order they joined, as the separate `Queue<Guid>` does today.

For the index, `BuildSpatialIndex` returns the tree, `Cluster` holds it in a local, and it travels down as a parameter. The null guard and the cleanup line lose their reason to exist. I prefer this to wrapping the cleanup in a `finally`, which would fix the lifetime on an exception but keep the hidden coupling between methods. It has two quiet benefits. If a rule throws halfway, the engine no longer holds on to the tree and the records in it. Overlapping `Cluster` calls on one engine also stop overwriting each other's index, although I would not advertise the class as thread-safe, because `_rules` is still a shared mutable list.

I considered going further and dropping `unassigned` too, using `assignments` as the record of what is taken and iterating over `objects.Keys` for seeds. That is shorter, but it changes the meaning of the filter. Today a record whose `ObjectId` is not a key of `objects` is ignored, since it is never in `unassigned`. Asking only whether it is missing from `assignments` would let it join and then fail at the `objects` lookup. Keeping `unassigned` avoids that and leaves the choice of seed alone.

The order of results deserves care, because the seed comes from `unassigned.First()` and therefore from enumeration order. The set is filled once and afterwards only shrinks. Removing members earlier leaves it with the same contents at the moment the next seed is picked, and the remaining entries keep their relative order, so the same seeds are chosen. The returned dictionary is also filled in the same sequence, seed first and then the others as they joined, because a `HashSet` that only receives additions enumerates in insertion order in practice, which is what a list does by definition.

Take three objects A, B and C that all lie within each other's search square, a threshold of 0.5, and affinities of 0.6 for A with B, 0.6 for B with C and 0.2 for A with C. Under the present lines, with A as seed, expanding A admits B. Expanding B queries all three, `unassigned` still contains all three, and the `cluster` check removes A and B, so C is scored and joins. Only afterwards does the caller empty `unassigned`. All three get id 0.

Under the new lines `unassigned` is B and C once A is taken, then only C once B joins. Expanding B therefore passes C alone through the single check, C joins at 0.6, and all three again get id 0. Add a fourth object D whose box touches none of those squares: it is the only one left in `unassigned` in both versions, becomes the next seed, finds no candidates and gets id 1.

One detail to confirm is that the growth loop now shrinks `unassigned` while walking the candidates. That is safe, because the candidates are a separate list produced by `ToList()`, not an enumeration of the set. Affinity is still computed with the expanded object first and the candidate second, so a rule that is not symmetric sees its arguments in the same order. The seed has to leave the set before the first lookup; otherwise it would appear as its own neighbor.

Callers are unaffected. Both the clustering service and the rule tests construct the engine, add three rules and call `Cluster` with the objects and a config, and that signature does not move; everything I touch is private. Tests should pin down the chained case above, that every input object receives exactly one id, that ids count up from 0 without gaps, and that calling `Cluster` twice on the same engine with different objects gives the second call results from its own objects only. The header comment mentions the field by name, so it has to be reworded as well.

@@ -1,7 +1,7 @@
 /*
  * Assigns every scene object an integer cluster id by growing clusters breadth-first from seed
- * objects. Cluster builds an STR-tree over each object's X/Y bounding-box footprint and stores it
- * in _spatialIndex. GrowCluster then reads that index through GetNearbyCandidates to fetch
+ * objects. Cluster builds an STR-tree over each object's X/Y bounding-box footprint and hands it
+ * to GrowCluster, which reads that index through GetNearbyCandidates to fetch
  * neighbors. A neighbor joins when the mean affinity of all rules added through AddRule reaches
  * the configured threshold. With no rules every pair scores 0, so objects only group when that
  * threshold is 0 or below.
@@ -19,11 +19,6 @@
     public class RuleBasedClusteringEngine
     {
         private readonly List<IClusteringRule> _rules = new List<IClusteringRule>();
-        /// <summary>
-        /// Exists only during a Cluster call. Outside one it is null and neighbor lookups return
-        /// nothing.
-        /// </summary>
-        private STRtree<SceneObjectRecord>? _spatialIndex;
 
         public void AddRule(IClusteringRule rule)
         {
@@ -35,13 +30,13 @@
             ClusterConfig config)
         {
             // 1. Build spatial index for neighbor lookups
-            BuildSpatialIndex(objects);
+            var spatialIndex = BuildSpatialIndex(objects);
 
             // 2. Prepare for clustering
             var assignments = new Dictionary<Guid, int>();
             var currentClusterId = 0;
-            // Each grown cluster includes its seed and is removed from this set, so the loop
-            // always ends and gives each object exactly one id, counting up from 0.
+            // GrowCluster takes every member, seed included, out of this set, so the loop always
+            // ends and gives each object exactly one id, counting up from 0.
             var unassigned = new HashSet<Guid>(objects.Keys);
 
             // 3. Seed-based clustering expansion
@@ -51,43 +46,42 @@
                 // Seed choice follows HashSet enumeration order, so cluster ids, and with
                 // order-sensitive rules even memberships, can vary between runs.
                 var seedId = unassigned.First();
-                var cluster = GrowCluster(seedId, objects, unassigned, config);
+                var cluster = GrowCluster(seedId, objects, unassigned, spatialIndex, config);
 
                 foreach (var id in cluster)
                 {
                     assignments[id] = currentClusterId;
-                    unassigned.Remove(id);
                 }
 
                 currentClusterId++;
             }
 
-            _spatialIndex = null; // Cleanup
             return assignments;
         }
 
         /// <summary>
-        /// Candidates are added to the cluster set as soon as they are found, so none is queued
-        /// twice. Unassigned is only updated by the caller after growth finishes, which is why
-        /// candidate filtering also checks this set.
+        /// Returns the members in the order they joined, seed first. Each member is taken out of
+        /// <paramref name="unassigned"/> the moment it joins, so that set alone tells whether an
+        /// object is still free.
         /// </summary>
-        private HashSet<Guid> GrowCluster(
+        private List<Guid> GrowCluster(
             Guid seedId, 
             Dictionary<Guid, SceneObjectRecord> objects, 
             HashSet<Guid> unassigned, 
+            STRtree<SceneObjectRecord> spatialIndex,
             ClusterConfig config)
         {
-            var cluster = new HashSet<Guid> { seedId };
-            var queue = new Queue<Guid>();
-            queue.Enqueue(seedId);
+            var cluster = new List<Guid> { seedId };
+            unassigned.Remove(seedId);
 
-            while (queue.Any())
+            // The member list doubles as the breadth-first queue: members before i are expanded,
+            // those after it still wait. It grows inside the loop, so Count is read every pass.
+            for (var i = 0; i < cluster.Count; i++)
             {
-                var currentId = queue.Dequeue();
-                var currentObj = objects[currentId];
+                var currentObj = objects[cluster[i]];
 
                 // Find candidates from spatial index
-                var candidates = GetNearbyCandidates(currentObj, unassigned, cluster, config.RuleBasedSearchRadius);
+                var candidates = GetNearbyCandidates(currentObj, unassigned, spatialIndex, config.RuleBasedSearchRadius);
 
                 foreach (var candidate in candidates)
                 {
@@ -97,7 +91,7 @@
                     if (CalculateAggregateAffinity(currentObj, candidate) >= config.RuleBasedAffinityThreshold)
                     {
                         cluster.Add(candidate.ObjectId);
-                        queue.Enqueue(candidate.ObjectId);
+                        unassigned.Remove(candidate.ObjectId);
                     }
                 }
             }
@@ -105,9 +99,9 @@
             return cluster;
         }
 
-        private void BuildSpatialIndex(Dictionary<Guid, SceneObjectRecord> objects)
+        private static STRtree<SceneObjectRecord> BuildSpatialIndex(Dictionary<Guid, SceneObjectRecord> objects)
         {
-            _spatialIndex = new STRtree<SceneObjectRecord>();
+            var spatialIndex = new STRtree<SceneObjectRecord>();
             foreach (var obj in objects.Values)
             {
                 // Only X and Y are indexed. Objects stacked vertically share a footprint and are
@@ -115,15 +109,18 @@
                 var envelope = new Envelope(
                     obj.BoundingBox.Min.X, obj.BoundingBox.Max.X,
                     obj.BoundingBox.Min.Y, obj.BoundingBox.Max.Y);
-                _spatialIndex.Insert(envelope, obj);
+                spatialIndex.Insert(envelope, obj);
             }
-            _spatialIndex.Build();
+            spatialIndex.Build();
+            return spatialIndex;
         }
 
-        private List<SceneObjectRecord> GetNearbyCandidates(SceneObjectRecord current, HashSet<Guid> unassigned, HashSet<Guid> cluster, double searchRadius)
+        private static List<SceneObjectRecord> GetNearbyCandidates(
+            SceneObjectRecord current,
+            HashSet<Guid> unassigned,
+            STRtree<SceneObjectRecord> spatialIndex,
+            double searchRadius)
         {
-            if (_spatialIndex == null) return new List<SceneObjectRecord>();
-
             // Square query of side 2×radius around the centroid. For example, centroid (10,10)
             // with radius 5 queries [5,15]×[5,15]. Any box overlapping the square matches, even
             // when its own centroid is farther away.
@@ -131,12 +128,12 @@
                 current.Centroid.X - searchRadius, current.Centroid.X + searchRadius,
                 current.Centroid.Y - searchRadius, current.Centroid.Y + searchRadius);
 
-            var results = _spatialIndex.Query(searchEnvelope);
+            var results = spatialIndex.Query(searchEnvelope);
             
-            // Results include the current object and earlier members. The cluster check drops
-            // them.
+            // Results include the current object and earlier members. They have already left
+            // unassigned, so this check drops them.
             return results
-                .Where(c => unassigned.Contains(c.ObjectId) && !cluster.Contains(c.ObjectId))
+                .Where(c => unassigned.Contains(c.ObjectId))
                 .ToList();
         }
 
